Two helpers in the Tablet PC ink helpers handle empty input badly. When the ink picture's window is minimised, its client area has no width or height. If the ink is fitted then, every stroke is squashed onto a single point, and restoring the window cannot bring the drawing back. Nothing should happen in that case.

The text recognition helper also passes ink with no strokes straight to the recognizer. It assumes a successful status always comes with a result. Empty ink, or a result that never comes, should give the same "no text" answer as a failed recognition.

FitInkPicture takes the picture's ClientSize in pixels, turns the two corners into ink space and builds `area` from them. It then either stretches the strokes to that rectangle or, with keepAspectRatio, shrinks `area` to the proportions of the bounding box before calling ScaleToRectangle. The only early exit is for a picture with no strokes. When the window holding the picture is minimised, or a layout collapses the control, ClientSize becomes zero in one or both directions.

With a 0×0 client area, topLeft and bottomRight both start at pixel (0,0), so they convert to the same ink point and `area` has zero width and height. In the stretch mode, ScaleToRectangle gets that empty rectangle. In the aspect mode, a box of, say, 4000×2000 ink units gives scaleX = 0/4000 = 0 and scaleY = 0/2000 = 0, so the scale is 0 and `area.Size` becomes 0×0 as well. Either way every stroke collapses onto one point.

The damage does not undo itself. The next fit, after the window is restored, scales a bounding box that is now essentially a dot, so the original shape is gone. The form that uses this helper calls it with `false`, probably from a resize handler, which makes minimising exactly the case that triggers it.

I want the function to leave the ink untouched whenever the client area has no width or no height. I check ClientSize directly and return before any conversion happens. The rule lives in pixels, where "empty" is unambiguous, and no Graphics object is created for nothing. I keep the size in a local and reuse it for bottomRight. I rejected guarding on `area` after the conversion: it says the same thing less plainly and still does the conversion work first.

The doc comment already says a picture without ink is left alone. It now has to say the same of an empty client area, with the reason. With the new guard, the 0×0 example returns before `area` is built and the strokes keep their 4000×2000 box. A normal 300×200 client area passes the guard and behaves exactly as before.

InkToText creates a RecognizerContext, hands it the ink's strokes and calls Recognize. It returns null on any status other than NoError and otherwise reads `result.TopString`. Two gaps follow from that. Ink with no strokes still goes to the recognizer, and what Recognize does with nothing to read is not something the method should depend on. Also, a NoError status is taken as a promise that `result` is not null, and if it is, the method throws a NullReferenceException instead of giving the "no text" answer its comment promises.

I read the strokes once and return null when the count is zero, before any context is made. I also treat a null result like a failed status. Returning null fits the existing contract, because callers already have to cope with null from a failed recognition. The keyword matching code only calls this after checking IsDefaultRecoInstalled, so that check stays with the callers. I do not fold it into this method. An empty TopString from a real result is still returned as it is, since that is a genuine answer rather than a failure. The comment gains a sentence for the two new null cases.

A test should pin down that FitInkPicture on a picture sized 0×0, and on one sized 0×100, keeps the strokes' bounding box unchanged in both modes. It should also check that a normal size still fits as before. For InkToText, a new empty Ink should give null. ChangeStorokesColor and ChangeStorokesAttributes already behave sensibly on an empty selection, since the loop simply does nothing, so they stay as they are.

@@ -46,15 +46,22 @@
 
         /// <summary>
         /// Returns the text the default recognizer reads from the ink, or null when recognition
-        /// does not succeed.
+        /// does not succeed. Ink without strokes gives null without asking the recognizer, and so
+        /// does a recognition that reports no error but yields no result.
         /// </summary>
         public static string InkToText(Ink ink)
         {
+            Strokes strokes = ink.Strokes;
+            if (strokes.Count == 0)
+            {
+                return null;
+            }
+
             RecognizerContext context = new RecognizerContext();
-            context.Strokes = ink.Strokes;
+            context.Strokes = strokes;
             RecognitionStatus status;
             RecognitionResult result = context.Recognize(out status);
-            if (status != RecognitionStatus.NoError)
+            if (status != RecognitionStatus.NoError || result == null)
             {
                 return null;
             }
@@ -66,7 +73,9 @@
         /// <summary>
         /// Scales the picture's ink so that it fills the client area. With keepAspectRatio false
         /// the ink is stretched to the area's width and height; with true it keeps its proportions
-        /// and is placed at the top left. A picture without ink is left alone.
+        /// and is placed at the top left. A picture without ink is left alone, and so is one whose
+        /// client area has no width or height, as when its window is minimised: fitting the ink
+        /// into an empty area would flatten it beyond recovery.
         /// </summary>
         public static void FitInkPicture(InkPicture inkPicture, bool keepAspectRatio)
         {
@@ -76,9 +85,18 @@
                 return;
             }
 
+            // A client area with no width or height (a minimised window, a collapsed panel) is not
+            // a size to fit to. Scaling into it would squash every stroke onto one point, and the
+            // next fit could not bring the drawing back, so the ink is kept as it is.
+            Size clientSize = inkPicture.ClientSize;
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                return;
+            }
+
             // The client area is converted from pixels to ink space (0.01 mm).
             Point topLeft = new Point(0, 0);
-            Point bottomRight = new Point(inkPicture.ClientSize.Width, inkPicture.ClientSize.Height);
+            Point bottomRight = new Point(clientSize.Width, clientSize.Height);
             using (Graphics g = inkPicture.CreateGraphics())
             {
                 inkPicture.Renderer.PixelToInkSpace(g, ref topLeft);
